The partner and equipment lists of a draw pool should contain each id once, but today repeats are weeded out by comparing the raw text between commas. An id written two ways, such as "3, 3" or "12,012", comes back twice, and its partner or item data is resolved twice. Anything that shows or draws from those lists can then count the same entry double. Each id should appear once by number, at its first position, for partners and equipment alike. Leaving -1 out of partner lists only, skipping unparsable entries and dropping ids without data should stay as they are.

The pool keeps its partner and equipment lists as comma-separated strings, and ParsePartnerIds and ParseEquipmentItemIds turn them into lists of long. Both split on the comma, call Distinct on the resulting strings, and only then run long.TryParse on what is left. The uniqueness step therefore works on spelling, while everything after it works on numbers.

That order is the cause of the problem. long.TryParse with its default style accepts leading and trailing white space, leading zeros and a leading sign. Two pieces of text can differ for Distinct and still parse to the same id, and nothing after the parse compares the ids again.

Take the partner string "3, 3,7,abc,-1". Under the present lines the split gives "3", " 3", "7", "abc" and "-1", and Distinct keeps all five because no two are identical. Parsing then yields 3, 3 and 7, since "abc" fails and -1 is rejected by the id != -1 check. The result is [3,3,7]. Once uniqueness is decided on the parsed number, the same string gives [3,7].

The equipment side has the same flaw. "12,012,-1" currently becomes [12,12,-1], because "12" and "012" are different strings and ParseEquipmentItemIds adds anything that parses. With the new parsing it becomes [12,-1]. The -1 remains, because the equipment path has no check against it today, and I do not want to alter that along the way.

The duplicates do not stop at the id lists. ParsePartnerDatas and ParseEquipmentItemDatas loop over those ids and add one record per id found, so a repeated id gives a repeated record. VirtualServer takes its candidate lists from AllPartnerDatas and AllEquipmentItemDatas, so a doubled entry probably doubles the chance of that partner or item being picked, depending on how the pick is made. On the display side, a showcase would probably show the same thing twice.

The smallest cure would be to call Distinct a second time on each finished id list. I decide against it because it would patch two copies of the same loop in the same way, which is how the text comparison came to stand in both places. The two id parsers differ in exactly one respect, the treatment of -1, and the two data methods differ in effect only in which ids they are given and which service they ask. That calls for one parser and one resolver, with the existing private methods kept as thin fronts that state the difference.

The parser, ParseIds, takes the string and a skipMinusOne flag. It parses each piece first, skips it if the parse fails, skips -1 when asked to, and then offers the number to a HashSet<long>. The id joins the list only if the set has not seen it before. The list keeps the order and the set only answers whether an id is new, so the first position of each id is preserved. For strings whose repeats are spelled identically the result matches what Distinct gives now: "3,7,3" is [3,7] both ways.

I choose a bool over a general filter delegate. There is one rule that varies, both callers are in this class, and ParseIds(_partnerIdString, true) beside ParseIds(_equipmentItemIdString, false) makes the contrast easy to find. A predicate would suggest a flexibility that nobody needs here.

The resolver, ResolveIds, takes the id list and a Func<long, T> that fetches a record, and leaves out null results. The lambdas call GetPartnerDataByID and GetItemDataById just as the loops do now, one call per id and in list order. The data module is still read once before the loop, so how often it is accessed does not change either. T is constrained to class so that the null comparison is meaningful; both record types are already compared to null, which fits. If either type overloaded its equality operator, the generic comparison would ignore that, but plain data records probably do not.

ParsePartnerDatas also carries its own id == -1 check. It can never fire, because ParsePartnerIds has already dropped every -1 by the time the loop starts. Passing the ids through the shared resolver lets that check go with no effect on the result, and it leaves the rule about -1 stated in one place.

Some edge cases stay where they are. A null or empty string still returns an empty list straight away. Empty pieces, as in "3,,7", fail to parse and are skipped, and so are numbers too large for a long. An id of 0 is still accepted on both paths. Each call also builds a fresh list, so a caller that modifies what it receives, or copies it with AddRange as KachaSystem does, affects nothing else.

The public methods keep their names and return types, so callers compile as before and see a difference only where the string spells one id in more than one way. The raw strings themselves are untouched. That matters because VirtualServer hashes allPartners and allEquips into a version number, and cleaning up the strings instead of the parsed lists could shift that number. The protobuf fields have no part in this.

A few comments have to follow. The header describes parse helpers that each split and resolve, and the summary of ParsePartnerIds explicitly promises to remove entries with identical text, which would become false. The remark on the equipment string points to the equipment helpers, and I would rather it state the rule that a repeated id counts once. With Distinct and the ToList calls gone from the parsing, the System.Linq import probably has no remaining use in this class, so it goes too.

A test should pin the id lists down first, as they need no services: "3, 3,7,abc,-1" as showPartners gives [3,7], and "12,012,-1" as equipToShow gives [12,-1]. A string such as "7,3,07" should give [7,3], which fixes both the uniqueness and the first-position order. For the data lists, a stubbed partner service should be asked once per distinct id, and an id it answers with null should be missing from the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one draw pool's configuration as received over protobuf and turns its raw fields into
- * values the client can use. Partner and equipment lists arrive as comma-separated id strings; the
- * parse helpers split them into ids and then resolve each id through the partner or bag service,
+ * values the client can use. Partner and equipment lists arrive as comma-separated id strings; one
+ * shared parser splits them into ids, keeping each numeric id once, and one shared resolver looks
+ * the ids up through the partner or bag service,
  * dropping ids that have no data. NextFreeTime converts the server's next-free timestamp to local
  * time and caches the result until the server value changes. ClientType folds the numeric pool
  * type into a smaller set of client categories, and tenKachaCounting asks the kacha service for a
@@ -10,7 +11,6 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static Constants;
 
 namespace Packet
@@ -33,8 +33,8 @@
 		private long _closeTime;
 		private int _tenTurnNum;
 		/// <summary>
-		/// Comma-separated item id string parsed by the equipment helpers; allEquips has the same
-		/// format.
+		/// Comma-separated item id string; an id that is repeated counts once, however it is
+		/// written. allEquips has the same format.
 		/// </summary>
 		private string _equipToShow;
 		private string _allPartners;
@@ -89,109 +89,105 @@
 		/// </summary>
 		private List<PartnerData> ParsePartnerDatas(string _partnerIdString)
 		{
-			List<long> kachaPartnerIdList = ParsePartnerIds(_partnerIdString);
-			List<PartnerData> kachaPartnerDataList = new List<PartnerData>();
 			var dataModule = TeldatiaModuleManager.dataModule;
-			foreach (var id in kachaPartnerIdList)
-			{
-				if (id == -1)
-					continue;
-				PartnerData partnerData = dataModule.partnerService.GetPartnerDataByID(id);
-				if (partnerData == null)
-					continue;
-				kachaPartnerDataList.Add(partnerData);
-			}
-
-			return kachaPartnerDataList;
-		}
-
-		/// <summary>
-		/// Splits on commas, removes entries with identical text, and keeps only entries that parse
-		/// as long and are not -1. Example: "3,7,3,abc,-1" gives distinct "3","7","abc","-1" and
-		/// then ids [3,7].
+			return ResolveIds<PartnerData>(
+				ParsePartnerIds(_partnerIdString),
+				id => dataModule.partnerService.GetPartnerDataByID(id));
+		}
+
+		/// <summary>
+		/// Partner lists use -1 as "no partner", so it is left out here along with entries that do
+		/// not parse. Example: "3, 3,7,abc,-1" gives [3,7].
 		/// </summary>
 		private List<long> ParsePartnerIds(string _partnerIdString)
 		{
-			List<long> kachaPartnerIdList = new List<long>();
-			if (string.IsNullOrEmpty(_partnerIdString))
-				return kachaPartnerIdList;
-			var kachaPartnerIdStrList = _partnerIdString.Split(',').ToList();
-			kachaPartnerIdStrList = kachaPartnerIdStrList.Distinct().ToList();
-			foreach (var idString in kachaPartnerIdStrList)
+			return ParseIds(_partnerIdString, true);
+		}
+
+		public List<ItemData> ShowEquipmentItemDatas()
+		{
+			return ParseEquipmentItemDatas(equipToShow);
+		}
+
+		public List<ItemData> AllEquipmentItemDatas()
+		{
+			return ParseEquipmentItemDatas(allEquips);
+		}
+
+		public List<long> ShowEquipmentItemIds()
+		{
+			return ParseEquipmentItemIds(equipToShow);
+		}
+
+		public List<long> AllEquipmentItemIds()
+		{
+			return ParseEquipmentItemIds(allEquips);
+		}
+
+		/// <summary>
+		/// Same shape as ParsePartnerDatas, but ids are looked up in the bag service; items without
+		/// data are skipped.
+		/// </summary>
+		private List<ItemData> ParseEquipmentItemDatas(string _equipmentItemIdString)
+		{
+			var dataModule = TeldatiaModuleManager.dataModule;
+			return ResolveIds<ItemData>(
+				ParseEquipmentItemIds(_equipmentItemIdString),
+				itemId => dataModule.bagService.GetItemDataById(itemId));
+		}
+
+		/// <summary>
+		/// Unlike ParsePartnerIds, -1 is not filtered here: "3,-1,x" gives [3,-1], and that -1 is
+		/// then passed to the bag lookup in ParseEquipmentItemDatas.
+		/// </summary>
+		private List<long> ParseEquipmentItemIds(string _equipmentItemIdString)
+		{
+			return ParseIds(_equipmentItemIdString, false);
+		}
+
+		/// <summary>
+		/// Shared by the partner and equipment lists. Splits on commas, skips entries that do not
+		/// parse as long, and keeps each id once at its first position. Ids are compared as
+		/// numbers, not as text, so "12,012, 12" gives [12]. skipMinusOne leaves -1 out as well.
+		/// </summary>
+		private static List<long> ParseIds(string _idString, bool skipMinusOne)
+		{
+			List<long> idList = new List<long>();
+			if (string.IsNullOrEmpty(_idString))
+				return idList;
+			HashSet<long> seenIds = new HashSet<long>();
+			foreach (var idText in _idString.Split(','))
 			{
 				long id;
-				bool success = long.TryParse(idString, out id);
-				if (success && id != -1)
+				if (!long.TryParse(idText, out id))
+					continue;
+				if (skipMinusOne && id == -1)
+					continue;
+				if (seenIds.Add(id))
 				{
-					kachaPartnerIdList.Add(id);
+					idList.Add(id);
 				}
 			}
 
-			return kachaPartnerIdList;
-		}
-
-		public List<ItemData> ShowEquipmentItemDatas()
-		{
-			return ParseEquipmentItemDatas(equipToShow);
-		}
-
-		public List<ItemData> AllEquipmentItemDatas()
-		{
-			return ParseEquipmentItemDatas(allEquips);
-		}
-
-		public List<long> ShowEquipmentItemIds()
-		{
-			return ParseEquipmentItemIds(equipToShow);
-		}
-
-		public List<long> AllEquipmentItemIds()
-		{
-			return ParseEquipmentItemIds(allEquips);
-		}
-
-		/// <summary>
-		/// Same shape as ParsePartnerDatas, but ids are looked up in the bag service; items without
-		/// data are skipped.
-		/// </summary>
-		private List<ItemData> ParseEquipmentItemDatas(string _equipmentItemIdString)
-		{
-			List<long> kachaItemIdList = ParseEquipmentItemIds(_equipmentItemIdString);
-			List<ItemData> kachaItemDataList = new List<ItemData>();
-			var dataModule = TeldatiaModuleManager.dataModule;
-			foreach (var itemId in kachaItemIdList)
+			return idList;
+		}
+
+		/// <summary>
+		/// Looks up each id with findById in list order and leaves out ids that have no data, so
+		/// the result can be shorter than idList.
+		/// </summary>
+		private static List<T> ResolveIds<T>(List<long> idList, Func<long, T> findById) where T : class
+		{
+			List<T> dataList = new List<T>();
+			foreach (var id in idList)
 			{
-				ItemData itemData = dataModule.bagService.GetItemDataById(itemId);
-				if (itemData == null)
+				T data = findById(id);
+				if (data == null)
 					continue;
-				kachaItemDataList.Add(itemData);
+				dataList.Add(data);
 			}
 
-			return kachaItemDataList;
-		}
-
-		/// <summary>
-		/// Unlike ParsePartnerIds, -1 is not filtered here: "3,-1,x" gives [3,-1], and that -1 is
-		/// then passed to the bag lookup in ParseEquipmentItemDatas.
-		/// </summary>
-		private List<long> ParseEquipmentItemIds(string _equipmentItemIdString)
-		{
-			List<long> kachaItemIdList = new List<long>();
-			if (string.IsNullOrEmpty(_equipmentItemIdString))
-				return kachaItemIdList;
-			var kachaItemIdStrList = _equipmentItemIdString.Split(',').ToList();
-			kachaItemIdStrList = kachaItemIdStrList.Distinct().ToList();
-			foreach (var idString in kachaItemIdStrList)
-			{
-				long id;
-				bool success = long.TryParse(idString, out id);
-				if (success)
-				{
-					kachaItemIdList.Add(id);
-				}
-			}
-
-			return kachaItemIdList;
+			return dataList;
 		}
 
 		/// <summary>
